Links and videos shared to WeChat arrive with a title and a description but never a picture, because callers have no way to supply one. A shared link or clip without a preview is easy to overlook in a chat or timeline. Let callers pass an optional preview texture as the last argument when sending a link or a video. The SDK caps preview size, so an oversized picture should go out at lower JPEG quality, and if it still does not fit, the message should be sent without it. Existing calls must keep working and send what they send today.

Both SendUrl and SendVideo take a url, a title, a desc, a scene and a callback, and hand everything but the callback to the nested Android class. There the media object is wrapped in a WXMediaMessage, and the only fields set on that message are description and title. No picture can reach the message by any argument, so every link and video goes out bare. The SDK's message class has a field for this, thumbData, which holds encoded image bytes; it simply never gets a value.

The public parameter should be a Texture2D, because that is what Unity code has at hand, while the Android side should receive plain bytes. So the wrapper encodes and the nested class only places the result on the message. I put the parameter last, after the callback, with a default of null. Any call with the present five arguments then still compiles and means the same. An overload would do too, but it would double two methods for a single optional value. Putting it next to the title would read better and break positional callers.

Inside the Android class both send methods need the same step, so a small SetThumb helper does it: it sets thumbData when there are bytes and leaves the field alone when there are none. Leaving it alone matters more than it looks. Passing a null array through Unity's JNI bridge is a needless risk, and a message whose field is never touched is exactly the message built today. The SDK's own setter for a preview takes an Android bitmap, which would mean building one over JNI first; writing the bytes directly is simpler.

The awkward part is size. The SDK limits the preview to 32 KB, which I take as 32768 bytes, and it refuses a request that exceeds it, so sendReq would return false and the whole share would be lost over a decoration. That figure comes from my knowledge of the SDK and should be checked against the version the project ships. A texture of ordinary screen size passes that limit easily as a JPEG, so forwarding whatever the encoder gives would make the option a trap.

I therefore encode at quality 75, then 50, then 25, and take the first result that is at most 32768 bytes. If even quality 25 is too large, the preview is dropped and the message is still sent. Scaling the texture down would rescue more pictures, but it needs a render target and a readback, which is a lot of machinery for this wrapper. Callers who want a sharp preview should pass a small texture, and the parameter comment says that an oversized one may be left out.

Take a link with the title "Level 3" and a texture that encodes to 60000 bytes at quality 75, 41000 at 50 and 28000 at 25. Today there is no argument for that texture, and the message carries only title and description. With the new parameter the 28000 bytes from the third attempt become thumbData. If the third attempt gave 35000 bytes instead, the encoder would return null and the message would match today's. A result of exactly 32768 bytes is accepted, since the comparison includes the limit.

Existing callers are safe. The capture screen shares its screenshot through SendImage with a null callback, and that method keeps its signature and behaviour; an image message is already a picture, so I leave it out of scope. A null texture skips encoding altogether, and Unity's equality treats a destroyed texture as null too, so that case also sends without a preview. The texture has to be readable for the encoder to work, which the caller must ensure.

Tests should pin the encoding choice: null gives null, a small texture gives the quality 75 bytes, and a noisy large one gives either a fitting array or null, never more than 32768 bytes. The JNI half needs a device: one link and one video with a preview, and one of each without, checking that the picture shows only where it was passed.

@@ -88,10 +88,23 @@
 								return api.Call<bool> ("sendReq", _req);
 						}
 
-						internal static bool SendUrl (string url, string title, string desc, Scene scene)
+						/// <summary>
+						/// Puts the encoded preview picture on a message. A null picture leaves the
+						/// message untouched.
+						/// </summary>
+						private static void SetThumb (AndroidJavaObject msg, byte[] thumb)
+						{
+								if (thumb != null)
+								{
+										msg.Set<byte[]> ("thumbData", thumb);
+								}
+						}
+
+						internal static bool SendUrl (string url, string title, string desc, Scene scene, byte[] thumb)
 						{
 								var _url = new AndroidJavaObject ("com.tencent.mm.sdk.modelmsg.WXWebpageObject", url);
 								var _msg = new AndroidJavaObject ("com.tencent.mm.sdk.modelmsg.WXMediaMessage", _url);
+								SetThumb (_msg, thumb);
 
 								_msg.Set<string> ("description", desc);
 								_msg.Set<string> ("title", title);
@@ -105,7 +118,7 @@
 								return api.Call<bool> ("sendReq", _req);
 						}
 
-						internal static bool SendVideo (string url, string title, string desc, Scene scene)
+						internal static bool SendVideo (string url, string title, string desc, Scene scene, byte[] thumb)
 						{
 								// Unlike the other media objects, the video object is built empty,
 								// and its URL is set as a field afterwards.
@@ -113,6 +126,7 @@
 								_video.Set<string> ("videoUrl", url);
 
 								var _msg = new AndroidJavaObject ("com.tencent.mm.sdk.modelmsg.WXMediaMessage", _video);
+								SetThumb (_msg, thumb);
 
 								_msg.Set<string> ("description", desc);
 								_msg.Set<string> ("title", title);
@@ -186,14 +200,43 @@
 						return Android.SendImage (title, desc, buffer, scene);
 				}
 
-				public bool SendUrl (string url, string title, string desc, Scene scene, WeChatCallback callback)
-				{
-						return Android.SendUrl (url, title, desc, scene);
-				}
-
-				public bool SendVideo (string url, string title, string desc, Scene scene, WeChatCallback callback)
-				{
-						return Android.SendVideo (url, title, desc, scene);
+				/// <param name="thumbnail">Optional preview picture, left out if it cannot be made to fit ThumbLimit.</param>
+				public bool SendUrl (string url, string title, string desc, Scene scene, WeChatCallback callback, Texture2D thumbnail = null)
+				{
+						return Android.SendUrl (url, title, desc, scene, EncodeThumb (thumbnail));
+				}
+
+				/// <param name="thumbnail">Optional preview picture, left out if it cannot be made to fit ThumbLimit.</param>
+				public bool SendVideo (string url, string title, string desc, Scene scene, WeChatCallback callback, Texture2D thumbnail = null)
+				{
+						return Android.SendVideo (url, title, desc, scene, EncodeThumb (thumbnail));
+				}
+
+				/// <summary>
+				/// Largest preview picture, in bytes, that the SDK accepts on a message.
+				/// </summary>
+				private const int ThumbLimit = 32768;
+
+				/// <summary>
+				/// JPEG-encodes a preview picture, lowering the quality until it fits ThumbLimit.
+				/// Returns null when there is no picture or when none of the attempts fits.
+				/// </summary>
+				private static byte[] EncodeThumb (Texture2D thumbnail)
+				{
+						if (thumbnail == null)
+						{
+								return null;
+						}
+
+						for (int quality = 75; quality > 0; quality -= 25)
+						{
+								byte[] buffer = thumbnail.EncodeToJPG (quality);
+								if (buffer.Length <= ThumbLimit)
+								{
+										return buffer;
+								}
+						}
+						return null;
 				}
 
 				/// <summary>
